Personalized links whose address ends in an anchor get their URL parameters appended after the anchor, so the parameters become part of the fragment and never reach the landing page's server. Parameters should go into the query string with the anchor kept last. Addresses without an anchor must come out unchanged.

GetPersonalizedLink starts its segment list with the whole of link.OriginalAddress and joins the segments in order, so every parameter lands at the very end of the address. That works until the address has an anchor. Everything after the first '#' is the fragment, and a browser neither sends it to the server nor reads parameters from it as a query. The existing remark that anchor text should be treated like a query shows that anchors were considered, but only for setting hasQuery, not for where the parameters go.

Take an address ending in offers#top and a constant parameter source with the value mail. The Query is empty, hasQuery stays true, and, since the loop probably uses that flag to choose between "?" and "&", the result today ends in offers#top?source=mail. The anchor is broken and the parameter is lost. With the address cut at the '#', the same input ends in offers?source=mail#top. An address ending in offers?id=7#top goes from offers?id=7#top&source=mail to offers?id=7&source=mail#top.

I cut the original string at the first '#' rather than rebuild the address from uri. Uri may normalise or escape characters, and the rest of the address should stay exactly as the author typed it. The anchor then becomes one last segment, so the join itself needs no change. The hasQuery expression can stay as it is: when uri.Query is only "?" and an anchor follows, it is false, which still suits a question mark that now sits directly before the parameters. Only its remark needs rewording, because the anchor no longer acts as part of the query.

Without a '#', the first segment is the full address and the anchor is empty, so those links stay as they are. If every parameter is skipped, the two pieces join back into the original address. One visible consequence is that pages which route on the fragment and read parameters from it now find them in the query instead. Tests should pin both examples, an address without an anchor, a bare "?" before an anchor, and several parameters on one anchored address.

@@ -118,10 +118,21 @@
                     if (!string.IsNullOrEmpty(uri.Query))
                     {
                         queryKeys = System.Web.HttpUtility.ParseQueryString(uri.Query).AllKeys.ToList();
-                        hasQuery = queryKeys.Count == 0 && (uri.Query != "?" || string.IsNullOrEmpty(uri.Fragment)); // anchor text should be treated like a query.
-                    }
-
-                    var personalizedLink = new List<string> { link.OriginalAddress };
+                        hasQuery = queryKeys.Count == 0 && (uri.Query != "?" || string.IsNullOrEmpty(uri.Fragment)); // a bare "?" before an anchor already opens the query.
+                    }
+
+                    // The address is cut at the first '#', so the parameters join the query string
+                    // instead of the anchor, which browsers do not send to the server.
+                    var anchorIndex = link.OriginalAddress.IndexOf('#');
+                    var addressWithoutAnchor = link.OriginalAddress;
+                    var anchor = string.Empty;
+                    if (anchorIndex >= 0)
+                    {
+                        addressWithoutAnchor = link.OriginalAddress[..anchorIndex];
+                        anchor = link.OriginalAddress[anchorIndex..];
+                    }
+
+                    var personalizedLink = new List<string> { addressWithoutAnchor };
                     foreach (var urlAttribute in urlAttributes)
                     {
                         // A parameter whose name already appears in the original query, compared
@@ -166,7 +177,10 @@
                         hasQuery = false;
                     }
 
-                    // Joins the original address and the appended parameter segments in order.
+                    // The anchor, empty when the address has none, follows every parameter.
+                    personalizedLink.Add(anchor);
+
+                    // Joins the address, the appended parameter segments and the anchor in order.
                     var sb = new StringBuilder(128);
                     foreach (var segment in personalizedLink)
                     {
